The Scout always reveals exactly the chosen cell and its immediate neighbours. There is no way to give a Scout a wider or narrower view, so levels cannot include a stronger or weaker Scout without writing a new companion class. Designers should be able to set how many steps out from the target the Scout reveals, from the inspector. Zero should mean only the target cell. Whatever the Scout reveals must be hidden again when the avatar leaves, just as today. Existing Scouts must keep revealing the target plus one ring.

The Scout's click handler accepts any cell that holds no object, or whose object does not block the path. It builds a list from that cell plus `cell.neighbors`, calls `SetVisible (true)` on each, and deselects. `OnAvatarLeaveCell` rebuilds the same list from the stored `coords` and calls `SetVisible (false)` on each. Both handlers hard-code the shape of the revealed area as "centre plus one ring". A designer who wants a Scout that sees further, or one that only peeks at a single cell, has no setting to change.

The fix is a public integer field on `Scout`, which I'll call `revealRadius`, with a default of 1. Unity shows it in the inspector and serialises it with the prefab. Any Scout already placed in a scene, or saved without the field, gets the default. With the default, the click still reveals the target and its neighbours, as now.

Computing the area for an arbitrary radius needs a walk over `neighbors`. I'll do a breadth-first expansion. Start with the centre, then step `revealRadius` times, each time collecting the unseen neighbours of the previous frontier. A `HashSet<Expedition.RegionCell>` of visited cells stops a cell from being collected twice when two paths reach it, which starts to happen from radius 2 onward. The result keeps the centre first, then ring one, then ring two, and so on. At radius 1 that is the same order the current code produces: the centre, then `cell.neighbors` in their own order.

Both handlers need the identical set, so the expansion goes into one private helper, `GetRevealedCells`, taking the centre cell. The click handler and the leave handler each call it in place of their three-line list construction. I considered storing the revealed list on click and replaying it on leave. That would guard against the radius changing between the two calls. But the leave handler today works purely from `coords` and the region passed in, even if no click happened first. A stored list would also carry cells from whatever region was current at click time. Recomputing from `coords` with the region given to the leave call keeps that contract. The radius is an inspector setting, not something that changes mid-expedition.

Edge cases. A negative radius makes no sense, so the helper clamps it with `Mathf.Max (0, revealRadius)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. Radius 0 skips the loop and returns only the centre cell, so a zero-radius Scout lights up just the clicked spot. Near the region's border, `neighbors` already returns fewer cells, so the expansion simply finds less. The existing comment says edge cells reveal fewer than six neighbours. That now undersells the effect, because at larger radii whole parts of the outer rings fall outside the region. I'll reword the comment so it no longer speaks of six neighbours specifically, and keep the note that a blocking cell is refused silently.

The blocking check still applies only to the clicked cell. The expansion does not stop at blocking cells further out. That matches today, where a neighbour holding an obstacle is revealed along with the rest. Line of sight is not something the current Scout models, and adding it would be a separate change. So radius counts grid steps through anything.

One behavioural nuance at radius 1. If `cell.neighbors` ever contained duplicates, or the centre itself, the present code would call `SetVisible` more than once on that cell. The new code calls it once. `SetVisible` probably just sets a flag, so repeated calls should make no observable difference. Still, that is the only way the default radius could differ from today.

Take a Scout with the default radius clicked on an interior cell with six neighbours. Under the present lines the list holds 7 cells: the centre plus six. Under the new lines the helper does one step from the centre, adds the six unseen neighbours, and returns the same 7 cells in the same order. Leaving the cell hides those 7 in both versions.

Now a Scout with `revealRadius` set to 2 on an interior cell of a hex grid. The first step yields the same 6 neighbours. The second step walks each of those 6. It skips the centre and the cells already seen in ring one, and collects the 12 cells of the second ring. The call reveals 19 cells, and the leave handler, recomputing from the same `coords`, hides the same 19. The present code would reveal only 7 whatever the designer wanted. Setting the radius to 0 yields a single cell where today's code always shows 7.

Nothing outside the Scout changes. The Perfumer and Researcher are untouched, and `OnClickCoords` and `OnAvatarLeaveCell` keep their signatures. Code elsewhere that instantiates companions, such as the expedition scene setting `lurePrefab` on a Perfumer, is unaffected. Since `revealRadius` is a new public field, a scene script could set it on a Scout prefab the same way, but nothing has to.

A test should pin down four things. First, the default radius reveals exactly the centre plus `neighbors`. Second, radius 0 reveals only the centre. Third, radius 2 on an interior cell reveals 19 distinct cells with no duplicates. Fourth, after `OnAvatarLeaveCell` every one of those cells is invisible again. A further case clicks a cell on the region's edge with radius 2, and checks that the count is lower and that no cell outside the region is touched. A negative radius should behave like 0.

The `SetVisible (false)` line in the leave handler is indented two levels deeper than its loop. That is purely cosmetic and unrelated to this feature, so I leave it alone and add the helper after that method, in the file's existing brace and spacing style.

@@ -75,17 +75,21 @@
 	
 	public class Scout : Expedition.Companion
 	{
+		/// <summary>
+		/// How many steps out from the target cell the Scout reveals. 1 reveals the target and its
+		/// neighbours, 0 reveals only the target. Negative values behave like 0.
+		/// </summary>
+		public int revealRadius = 1;
+
 		public override void OnClickCoords (Expedition.Region region, Vector3 coords)
 		{
 			this.coords = coords;
 			
 			var cell = region.GetCell (coords);
-			// A blocking cell is refused silently and the Scout stays selected. Edge cells reveal
-			// fewer than six neighbours.
+			// A blocking cell is refused silently and the Scout stays selected. Cells near the edge
+			// of the region reveal fewer cells than an open area of revealRadius steps would hold.
 			if (cell.regionObject == null || !cell.regionObject.blocksPath) {
-				var visibleSet = new List<Expedition.RegionCell> ();
-				visibleSet.Add (cell);
-				visibleSet.AddRange (cell.neighbors);
+				var visibleSet = GetRevealedCells (cell);
 
 				foreach (var visibleCell in visibleSet) {
 					visibleCell.SetVisible (true);
@@ -98,13 +102,41 @@
 		{
 			var cell = region.GetCell (coords);
 
-			var visibleSet = new List<Expedition.RegionCell> ();
-			visibleSet.Add (cell);
-			visibleSet.AddRange (cell.neighbors);
+			var visibleSet = GetRevealedCells (cell);
 
 			foreach (var visibleCell in visibleSet) {
 					visibleCell.SetVisible (false);
 			}
 		}
+
+		/// <summary>
+		/// Cells within revealRadius steps of the centre, the centre first and then ring by ring.
+		/// Each cell appears once, even when several paths reach it. Blocking objects do not stop
+		/// the spread; only the clicked cell is checked for them.
+		/// </summary>
+		List<Expedition.RegionCell> GetRevealedCells (Expedition.RegionCell center)
+		{
+			var visibleSet = new List<Expedition.RegionCell> ();
+			var seen = new HashSet<Expedition.RegionCell> ();
+			visibleSet.Add (center);
+			seen.Add (center);
+
+			var frontier = new List<Expedition.RegionCell> { center };
+			var radius = Mathf.Max (0, revealRadius);
+			for (int step = 0; step < radius; step++) {
+				var next = new List<Expedition.RegionCell> ();
+				foreach (var frontierCell in frontier) {
+					foreach (var neighbor in frontierCell.neighbors) {
+						if (seen.Add (neighbor)) {
+							visibleSet.Add (neighbor);
+							next.Add (neighbor);
+						}
+					}
+				}
+				frontier = next;
+			}
+
+			return visibleSet;
+		}
 	}
 }
